A character's date is drawn fresh every time with no memory of earlier picks. A character with a few dates can get the same one several times in a row, and designers have no way to stop that short of rewriting chances in Yarn. Each character should have a configurable cooldown: a date picked recently is not drawn again until a set number of other dates have happened. Forced dates still win, and a date is still picked when everything is on cooldown. The recent-date memory must survive saving and loading without a new save format, and scripts need to be able to query and clear it.

PickNewDate works in two stages. It walks AvailableDates in list order. The first date whose GetChance returns -1 or at least 100 becomes CurrentDate right away. Every other date is added to chancedDates once per point of chance, and a uniform index into that list picks the winner. The method reads only "LockDate" and the chances. It never looks at which date was picked last, so each draw is independent. With A at 30 and B at 10, A comes up three times in four on every call, including the call right after A has just happened.

The CurrentDate setter is the one place every date passes through. PickNewDate and PickDateByName both assign it, and the setter stores the new date's name in the "CurrentDate" local variable. That makes it the natural hook for remembering history. A date that starts through any route counts as having happened, so I record there and not inside PickNewDate.

The next question is where the history lives. A new field on CharacterSettingsInfo would change what save files contain, and that struct carries the storage objects as they are. LocalVariables is already saved through that struct, and it is already re-registered in OnGameLoaded. So I keep the recent names in one local variable, "RecentDates", as a single string with the names joined by '|'. The same separator is used for the item-dialogue array entries. This needs only TryGetValue, SetValue and stringValue, all of which the file already uses for "VoiceName" and "CurrentDate". The history then travels with the save. ResetToDefault restores LocalVariables from the JSON snapshot, so it probably also returns the history to whatever the setup node left, which is normally nothing. That still has to be checked against how VariableStorage overwrites its contents. I also update the comment on _LocalVariables that lists the keys, so it stays true.

The setting is a serialized int, _DateCooldown, exposed as DateCooldown. It means how many of the most recent picks are kept out of the draw. It defaults to zero. Unity fills a field that is missing from an existing asset with its initializer, so no character changes behaviour until a designer opts in. I considered a plain bool meaning "no immediate repeat", but that is just a cooldown of 1. A count also covers characters with many dates. The field carries Min(0) for the inspector. The property setter clamps with Mathf.Max and trims the stored history, so a value lowered at runtime does not leave stale names behind.

Recording happens in a small helper called from the setter when the value is non-null. A null assignment means no date took place, so it does not advance the history. The helper does nothing when the cooldown is zero or the name is empty, so characters without a cooldown never create the variable. When a name is already in the list, it is removed and appended again, which moves it to the newest slot instead of listing it twice. The list is then cut from the front down to _DateCooldown entries.

Reading goes through a private RecentDates property. A missing or empty variable gives an empty list, and setting it writes the joined string back. The cooldown set comes from another helper that takes only the newest _DateCooldown names. That covers a case the setter cannot reach. Saved variables from an earlier session may hold more names than the asset's current cooldown if a designer has lowered it since, and that history must not block more dates than the setting says.

Inside PickNewDate the forced path stays first and stays in list order. A date with chance -1 or 100 or more still wins even while it is on cooldown. Those values are how story-critical dates are expressed, and letting a cooldown suppress them would silently break a scene. Later dates' GetChance is still not called once a forced date is found, as today.

For the weighted part I use two pools. A date's entries go into chancedDates when it is not on cooldown and into a second list when it is. If chancedDates ends up empty, the cooldown pool is used instead. I chose this over dropping cooled dates outright because a character with one date, or with only one date of positive chance, would otherwise end up with a null date whenever the cooldown covered it. That is a worse surprise than a repeat. Chances of zero or below still add nothing to either pool. If both pools are empty, CurrentDate still becomes null, as it does today.

For a worked example, take A at 30 and B at 10 with a cooldown of 1, where A was the last date. Today A has odds of 30/40. With the cooldown, "RecentDates" holds "A", so chancedDates gets ten B entries, and B is picked with certainty. B then replaces A as the single recent name, and the next draw can only be A. With a cooldown of 1 and two dates, the picks therefore alternate, which is what the setting asks for. A second case: A at 30, B at 0, last date A, cooldown 1. B adds no entries, the normal pool is empty, the fallback pool holds thirty A entries, and A is picked again rather than nothing.

PickDateByName stays as it is. Choosing a date by name is an explicit script decision, so the cooldown does not veto it, but the date it sets still counts as recent through the setter. I add that to its comment so nobody expects the cooldown to block it. The CurrentDate doc comment and the file header also gain a sentence each, since both describe where the date name goes and that is no longer the whole story.

Scripts need two public calls. IsDateOnCooldown answers whether a name is among the blocked ones, and always false when the cooldown is zero, so Yarn functions can branch on it. ClearRecentDates wipes the memory, for example after a chapter break. I write these in the file's own style, with summaries and the existing helpers, and I do not reach into DateInfo beyond DateName and GetChance.

One edge case is a date name that contains '|'. It would split into two fake entries when read back. That fails safe: the real name would not match, so the date would simply not be held back. Date names are probably plain identifiers anyway. Another is a save made before this setting existed. It has no "RecentDates" variable, reads as an empty history, and behaves exactly like today until the first date is set.

Tests should pin down several things. With a cooldown of 0, the odds and null results of PickNewDate match the current code, and no "RecentDates" variable appears. With a cooldown of 1 and two positive dates, repeated calls alternate. A forced date is picked while it is on cooldown. When only cooled dates have positive chance, one of them is still chosen. Lowering DateCooldown trims the stored string to the newest names. Finally, setting CurrentDate to null leaves the history untouched, while PickDateByName adds to it.

@@ -8,7 +8,8 @@
  * condition, and places the character through PoseManager. CharacterSettingsInfo carries the
  * variable storage, arrays and pose list into save data and assigns them back on load. Dates are
  * picked from AvailableDates by weighted chance, and the picked date's name is kept in a local
- * variable.
+ * variable. A per-character cooldown keeps recently picked dates out of the draw; the recent names
+ * live in the local variables too, so they are saved with the game.
  */
 using MileRel.Extensions.GameObject;
 using MileRel.GameSession;
@@ -75,6 +76,12 @@
         [SerializeField]
         private bool _MuteVoice;
         /// <summary>
+        /// How many of the most recently set dates PickNewDate leaves out of its weighted draw. Zero
+        /// lets any date repeat straight away.
+        /// </summary>
+        [SerializeField, Min(0), Tooltip("How many other dates must happen before PickNewDate can pick the same date again. 0 allows repeats.")]
+        private int _DateCooldown;
+        /// <summary>
         /// One shared instance is handed to all four name tag settings, and UpdateTags rewrites its
         /// prefix and postfix.
         /// </summary>
@@ -86,8 +93,8 @@
         [SerializeField]
         private CharacterVoice _Voice;
         /// <summary>
-        /// The keys "VoiceName", "CurrentDate" and "LockDate" are read and written here. A JSON
-        /// snapshot of this storage in DefaultVariables is what ResetToDefault restores.
+        /// The keys "VoiceName", "CurrentDate", "RecentDates" and "LockDate" are read and written
+        /// here. A JSON snapshot of this storage in DefaultVariables is what ResetToDefault restores.
         /// </summary>
         [SerializeField, FormerlySerializedAs("LocalVariables")]
         private VariableStorage _LocalVariables = new VariableStorage();
@@ -383,6 +390,20 @@
             set => _MuteVoice = value;
         }
 
+        /// <summary>
+        /// Negative values are stored as zero. Lowering the cooldown trims the recent date names so
+        /// only the newest ones stay.
+        /// </summary>
+        public int DateCooldown
+        {
+            get => _DateCooldown;
+            set
+            {
+                _DateCooldown = Mathf.Max(0, value);
+                TrimRecentDates();
+            }
+        }
+
         public FontStyles DefaultDialogueStyle => _DefaultDialogueStyle;
         public Color DefaultDialogueColor => _DefaultDialogueColor;
 
@@ -507,8 +528,8 @@
 
         /// <summary>
         /// The getter resolves lazily from the stored date name. The setter clears the previous
-        /// date, even when it is the same one, then sets up the new one and stores its name, or a
-        /// null string.
+        /// date, even when it is the same one, then sets up the new one, stores its name and adds it
+        /// to the recent dates. Null stores a null string and leaves the recent dates alone.
         /// </summary>
         public DateInfo CurrentDate
         {
@@ -529,6 +550,7 @@
                 {
                     value.Setup();
                     LocalVariables.SetValue("CurrentDate", new Value(value.DateName));
+                    RememberDate(value.DateName);
                 }
                 else
                 {
@@ -765,7 +787,8 @@
         }
         #endregion
         /// <summary>
-        /// Matches DateName exactly, and the first match wins.
+        /// Matches DateName exactly, and the first match wins. The cooldown does not block this
+        /// choice, but the picked date still counts as a recent date.
         /// </summary>
         public void PickDateByName(string name)
         {
@@ -776,9 +799,11 @@
 
         /// <summary>
         /// Does nothing when there are no dates or "LockDate" is true. A chance of -1 or 100 or
-        /// more picks that date at once, in list order. Otherwise each date gets as many entries as
-        /// its chance, so chances 30 and 10 give odds of 30/40 and 10/40. Chances of zero or below
-        /// add no entries, and if nothing is entered the date becomes null.
+        /// more picks that date at once, in list order, even while it is on cooldown. Otherwise each
+        /// date gets as many entries as its chance, so chances 30 and 10 give odds of 30/40 and
+        /// 10/40. Dates among the last DateCooldown picks are left out of the draw, unless every
+        /// date with a positive chance is on cooldown, in which case those take part again. Chances
+        /// of zero or below add no entries, and if nothing is entered the date becomes null.
         /// </summary>
         public void PickNewDate()
         {
@@ -788,7 +813,9 @@
 
             if (value.AsBool) return;
 
+            var onCooldown = DatesOnCooldown();
             List<DateInfo> chancedDates = new(AvailableDates.Count);
+            List<DateInfo> cooledDates = new();
 
             foreach (var date in AvailableDates)
             {
@@ -800,9 +827,15 @@
                     return;
                 }
 
+                // Dates on cooldown go to a separate pool that is only drawn from when nothing
+                // else can be picked.
+                var pool = onCooldown.Contains(date.DateName) ? cooledDates : chancedDates;
                 for (var i = 0; i < chance; i++)
-                    chancedDates.Add(date);
-            }
+                    pool.Add(date);
+            }
+
+            if (chancedDates.Count == 0)
+                chancedDates = cooledDates;
 
             if (chancedDates.Count > 0)
             {
@@ -1072,6 +1105,83 @@
         }
 
         /// <summary>
+        /// True when the date is among the newest DateCooldown recent dates, so PickNewDate would
+        /// only pick it as a forced date or when nothing else can be drawn. Always false with a
+        /// cooldown of zero.
+        /// </summary>
+        public bool IsDateOnCooldown(string dateName)
+        {
+            return DatesOnCooldown().Contains(dateName);
+        }
+
+        /// <summary>
+        /// Forgets every recent date, so all dates take part in the next draw.
+        /// </summary>
+        public void ClearRecentDates()
+        {
+            RecentDates = new List<string>();
+        }
+
+        /// <summary>
+        /// Newest last. The names are kept in the "RecentDates" variable joined by '|', so they are
+        /// saved with the other local variables.
+        /// </summary>
+        List<string> RecentDates
+        {
+            get
+            {
+                if (LocalVariables.TryGetValue("RecentDates", out Value value) && !string.IsNullOrEmpty(value.stringValue))
+                    return value.stringValue.Split('|').ToList();
+                return new List<string>();
+            }
+            set => LocalVariables.SetValue("RecentDates", new Value(string.Join('|', value)));
+        }
+
+        /// <summary>
+        /// Only the newest DateCooldown names count, so a longer history from an older save does
+        /// not block more dates than the setting asks for.
+        /// </summary>
+        HashSet<string> DatesOnCooldown()
+        {
+            if (_DateCooldown <= 0)
+                return new HashSet<string>();
+
+            var recent = RecentDates;
+            return new HashSet<string>(recent.Skip(Math.Max(0, recent.Count - _DateCooldown)));
+        }
+
+        /// <summary>
+        /// Does nothing with a cooldown of zero, so characters without one never create the
+        /// variable. A name already listed moves to the newest slot instead of appearing twice.
+        /// </summary>
+        void RememberDate(string dateName)
+        {
+            if (_DateCooldown <= 0 || string.IsNullOrEmpty(dateName))
+                return;
+
+            var recent = RecentDates;
+            recent.Remove(dateName);
+            recent.Add(dateName);
+            if (recent.Count > _DateCooldown)
+                recent.RemoveRange(0, recent.Count - _DateCooldown);
+            RecentDates = recent;
+        }
+
+        /// <summary>
+        /// Drops the oldest names until no more than DateCooldown remain. The variable is only
+        /// written when something is dropped.
+        /// </summary>
+        void TrimRecentDates()
+        {
+            var recent = RecentDates;
+            if (recent.Count <= _DateCooldown)
+                return;
+
+            recent.RemoveRange(0, recent.Count - _DateCooldown);
+            RecentDates = recent;
+        }
+
+        /// <summary>
         /// Sets the field directly, bypassing the Voice setter, so the "VoiceName" variable is not
         /// rewritten.
         /// </summary>
